Every staff fill copies all projected paths into a fresh dictionary after the projector answers, even when nothing is projected again. That is one insert per staff member, including the resizes as the copy grows, on a step that runs for each save. The fill should use the projector's answer as it is when no re-projection follows. It should also merge the two answers without repeated growth when one does. Messages, written rows and the recorded model must not change.

Today `CallAsync` starts with an empty `Dictionary` and copies every entry of `carried.Paths` into it. Only after that does it check whether the unchanged staff must be projected again. In the usual case no re-projection happens, because nothing was unchanged or the answering model matches `prior!.Model`. The copy then produces a dictionary with the same contents as the projector's answer, built one insert at a time and resized as it grows. When a re-projection does happen, the second answer goes into the same dictionary, which was never sized for the combined count.

Nothing downstream needs a concrete `Dictionary`. `Begin` reads only `paths.Count` for the message and passes `paths` on to `Points`, which already takes an `IReadOnlyDictionary`. So I am widening the private result type of `CallAsync`, and of the `calls` task and the `paths` local in `Begin`, to `IReadOnlyDictionary`. With that, the no-re-projection case can return `carried` untouched. I considered keeping `Dictionary` and casting the projector's result, but I cannot assume what concrete type the projector returns, and the wider type costs nothing. `FillAsync` still returns a string, so the public surface stays the same.

The early return needs the exact negation of the old guard. The old code re-projects when `unchanged.Count > 0 && (carried.Model is null || carried.Model != prior!.Model)`. The new code returns early when `unchanged.Count == 0 || (carried.Model is not null && carried.Model == prior!.Model)`. `prior!` is still only read when some staff are unchanged and the model is non-null, so it is dereferenced in the same cases as before. On the re-projection branch, `unchanged` is still cleared before the second call, and `progressOf(0)` is used for it. The merged dictionary is created with capacity `carried.Paths.Count + again.Paths.Count`. The first answer goes in first and the second overwrites on shared ids, as the old loops did. The model is still `carried.Model` when both calls agree and null otherwise.

Take 5,000 staff, none unchanged. Today the projector's 5,000 paths are copied into a new dictionary through several resizes, and the result is "projected 5,000 staff". With the change, the projector's dictionary is returned directly with the same count and the same message. Now take 100 staff with 30 unchanged, where the model differs from the prior one. The first call returns 70 paths and the second returns 30. The old code grows one dictionary from empty to 100. The new code allocates 100 slots once and fills them. Either way `unchanged` ends up empty, `KeepUnchanged` is skipped, and the message is "projected 100 staff".

A test should check several things with a fake projector. With matching models, the returned paths object is the projector's own and the kept count is unchanged. With differing models, the merged count covers both answers, the second answer wins for an id that appears in both, and the model is null when the two answers disagree. It should also confirm that a null model from the first call still triggers the re-projection.

@@ -89,7 +89,7 @@
         }
 
         // Start the call now; the returned step awaits it.
-        Task<(Dictionary<long, IReadOnlyList<StaffProjectionWirePoint>> Paths, string? Model)> calls =
+        Task<(IReadOnlyDictionary<long, IReadOnlyList<StaffProjectionWirePoint>> Paths, string? Model)> calls =
             Task.Run(() => CallAsync(game, people, changed, unchanged, prior, progress, cancellationToken), cancellationToken);
 
         // Observe a fault, so it is not reported as unobserved.
@@ -99,7 +99,7 @@
 
         return async () =>
         {
-            Dictionary<long, IReadOnlyList<StaffProjectionWirePoint>> paths;
+            IReadOnlyDictionary<long, IReadOnlyList<StaffProjectionWirePoint>> paths;
             string? model;
             try
             {
@@ -129,7 +129,7 @@
         };
     }
 
-    async Task<(Dictionary<long, IReadOnlyList<StaffProjectionWirePoint>> Paths, string? Model)> CallAsync(
+    async Task<(IReadOnlyDictionary<long, IReadOnlyList<StaffProjectionWirePoint>> Paths, string? Model)> CallAsync(
         StaffGame game,
         List<StaffRow> people,
         List<StaffRow> changed,
@@ -138,7 +138,6 @@
         IProgress<(int Done, int Total)>? progress,
         CancellationToken cancellationToken)
     {
-        var paths = new Dictionary<long, IReadOnlyList<StaffProjectionWirePoint>>();
         int total = people.Count;
         // Progress counts against all staff. Example: 100 staff with 30 unchanged report (30 +
         // done, 100) for the changed ones, and a re-projection reports (done, 100).
@@ -148,30 +147,35 @@
 
         (IReadOnlyDictionary<long, IReadOnlyList<StaffProjectionWirePoint>> Paths, string? Model) carried =
             await _projector.ProjectPathsAsync(game, changed, Seasons, progressOf(unchanged.Count), cancellationToken, StaffProjectionModel.Horizons);
+
+        // A null model counts as a change, so the unchanged staff are projected again under the
+        // model that answers now. Without a re-projection the projector's answer is returned as
+        // it stands, so no copy of every path is made.
+        if (unchanged.Count == 0 || (carried.Model is not null && carried.Model == prior!.Model))
+        {
+            return carried;
+        }
+
+        List<StaffRow> reprojected = people.Where(p => unchanged.Contains(p.StaffId)).ToList();
+        // Emptying the set makes Begin write these people as projected and skip KeepUnchanged.
+        unchanged.Clear();
+        (IReadOnlyDictionary<long, IReadOnlyList<StaffProjectionWirePoint>> Paths, string? Model) again =
+            await _projector.ProjectPathsAsync(game, reprojected, Seasons, progressOf(0), cancellationToken, StaffProjectionModel.Horizons);
+
+        // Sized once for both answers; the second answer wins for a staff member in both.
+        var paths = new Dictionary<long, IReadOnlyList<StaffProjectionWirePoint>>(carried.Paths.Count + again.Paths.Count);
         foreach ((long staffId, IReadOnlyList<StaffProjectionWirePoint> path) in carried.Paths)
         {
             paths[staffId] = path;
         }
 
-        // A null model counts as a change, so the unchanged staff are projected again under the
-        // model that answers now.
-        if (unchanged.Count > 0 && (carried.Model is null || carried.Model != prior!.Model))
-        {
-            List<StaffRow> reprojected = people.Where(p => unchanged.Contains(p.StaffId)).ToList();
-            // Emptying the set makes Begin write these people as projected and skip KeepUnchanged.
-            unchanged.Clear();
-            (IReadOnlyDictionary<long, IReadOnlyList<StaffProjectionWirePoint>> Paths, string? Model) again =
-                await _projector.ProjectPathsAsync(game, reprojected, Seasons, progressOf(0), cancellationToken, StaffProjectionModel.Horizons);
-            foreach ((long staffId, IReadOnlyList<StaffProjectionWirePoint> path) in again.Paths)
-            {
-                paths[staffId] = path;
-            }
-
-            // When the two calls were answered by different models, no single model is recorded.
-            carried = (paths, carried.Model == again.Model ? carried.Model : null);
-        }
-
-        return (paths, carried.Model);
+        foreach ((long staffId, IReadOnlyList<StaffProjectionWirePoint> path) in again.Paths)
+        {
+            paths[staffId] = path;
+        }
+
+        // When the two calls were answered by different models, no single model is recorded.
+        return (paths, carried.Model == again.Model ? carried.Model : null);
     }
 
     /// <remarks>
